Stock and price on an item can only be read in single units. The number of units in a box is held as text, so anyone who wants to show "three boxes and five loose" or the price of a full box has to parse it and do the sums themselves. Let the item itself offer the usable box size, the price per full box, the balance split into full boxes and loose units, and a short Chinese display text for that balance. Items without a usable box size should show the plain balance. Existing fields must keep their present values.

The item already carries everything needed to speak in boxes: a nullable balance_qty, a sale_price and a box_conn_qty. What it lacks is the step that joins them. The comment above box_conn_qty says so openly: the quantity is a string, and arithmetic on it needs the caller to parse it first. That pushes the same parsing and the same decisions about bad values onto every place that wants a box figure.

The class has an established answer for this sort of thing. The header describes read-only properties that turn stored codes into display labels and are recomputed on every read. Box figures fit that pattern well, because they depend only on values the item holds. So I add computed properties without setters and leave the stored ones alone. Nothing can go stale if balance_qty or box_conn_qty is assigned later, and the order in which an object initializer fills the item does not matter.

The obvious alternative is to change box_conn_qty to a decimal. I reject it because the property is public and is a string today; any code that assigns or reads it as text would stop compiling, and the serialized form would probably change as well. Keeping the string and adding box_conn_rate beside it gives callers a number without taking anything away. The comment on box_conn_qty has to change with this, since it would no longer be true that the caller must parse it.

Parsing deserves some care. I use decimal.TryParse with the invariant culture, so "2.5" means the same on every server whatever its regional settings are. I allow surrounding white space and a decimal point but no thousands separator. With separators allowed, "1,5" would be read as 15 under the invariant culture, and a silently wrong box size is worse than none. A sign is not allowed either, so "-12" simply fails to parse. TryParse returns false for null, so an item with no box size raises nothing.

Next comes the question of which numbers count as a box size. Zero cannot, because it would end in a division by zero. One is more interesting: it parses, but a box of one unit is just the unit, and showing five pieces as five boxes would mislead. Fractions below one make no sense as packing either. So box_conn_rate returns a value only when it is greater than 1 and null otherwise. Sizes such as 2.5 still work, which matters for goods kept by weight.

That single rule keeps the rest short. C# lifts multiplication and remainder over nullable decimals, so box_sale_price can be sale_price times box_conn_rate, and it is null whenever either side is null. The same holds for balance_loose_qty, which is balance_qty % box_conn_rate. No extra zero check is needed, because a zero rate never leaves box_conn_rate.

I keep null as null for the price rather than falling back to zero. The service that fills sale_total treats a missing price as zero when it multiplies, which is reasonable for a line total, but a full box priced at zero would look like a real offer. I also leave the box price unrounded, because nothing in this class settles how many decimals a price should have.

Take an item with balance_qty 41, box_conn_qty "12" and sale_price 2.50. Today it gives back exactly those three values, and the string "12" has to be converted before anything can be done with it. With the new properties box_conn_rate is 12, box_sale_price is 30, balance_box_qty is 3 and balance_loose_qty is 5, and balance_box_text reads "3箱余5". The three stored values still read as before.

Negative balances are the case most likely to go wrong. I truncate toward zero with decimal.Truncate instead of rounding down, because the remainder operator in C# takes the sign of the balance. With balance_qty -29 and a box of 12, the full boxes are -2 and the loose part is -5, and -2 times 12 plus -5 is -29 again. Rounding down would give -3 boxes beside a loose part of -5, and the two would no longer add up. In the text the sign belongs in front once, so the loose part is printed as an absolute value and the result is "-2箱余5".

The text has a few plainer branches. If balance_qty is null it is an empty string, since an unknown balance should not read as zero stock. If there is no full box, either because the balance is smaller than a box or because the item has no usable box size, it shows just the balance: 5 with a box of 12 gives "5", and 41 with box_conn_qty null gives "41". If the balance fills its boxes exactly, the loose part is dropped, so 36 gives "3箱". I do not append a name for the single unit, because none of the properties I work with here carries one.

Number formatting goes through a small private helper. A decimal keeps its scale, so a balance stored as 41.0000 would otherwise print its loose part as "5.0000". The format "0.######" removes trailing zeros and keeps up to six decimals, and the invariant culture matches the parsing side. A loose quantity finer than six decimals would be rounded in the text only; balance_loose_qty itself stays exact.

All of this assumes that balance_qty and sale_price are expressed in the same single unit that box_conn_qty counts. The names suggest it, and it is probably so, but it should be checked against the query that fills them. I state the assumption in the comment on balance_box_qty so that a later reader does not have to guess.

On compatibility, the existing properties keep their types and accessors, so code that builds the item and copies sale_price onward is unaffected. The one visible effect is that if the item is serialized to a client, the new read-only values will probably appear next to the existing labels. That is the intent, since a page can then show them directly. The header comment should mention them, and the new code needs System for Math.Abs and System.Globalization for the culture and number styles.

Tests should pin down the box size first: "12", " 12 " and "2.5" give numbers, while null, an empty string, "abc", "0", "1", "-12" and "1,5" give null. Then the split should be checked for 41, 36, 5, 0 and -29 with a box of 12, including that boxes times size plus loose gives back the balance. The text needs one case per branch, plus a balance of 41.0000 to show that trailing zeros disappear. Finally, the box price should be null when either the price or the box size is missing.

@@ -3,7 +3,12 @@
  * class, brand and stock fields. Two read-only properties turn stored status codes into display
  * labels: day_clean_text from day_clean, and combine_sta_name from the inherited combine_sta.
  * Neither label has a setter, so it is recomputed from the current code on every read.
+ * The box figures (box_conn_rate, box_sale_price, balance_box_qty, balance_loose_qty and
+ * balance_box_text) are read-only in the same way and are derived from box_conn_qty, sale_price
+ * and balance_qty.
  */
+using System;
+using System.Globalization;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Lantelin
@@ -17,6 +22,15 @@
             set { _saleprice = value; }
         }
 
+        /// <summary>
+        /// Price of one full box: sale_price times box_conn_rate, not rounded. Null when the price
+        /// is missing or the item has no usable box size.
+        /// </summary>
+        public decimal? box_sale_price
+        {
+            get { return sale_price * box_conn_rate; }
+        }
+
         private string _productarea;
         public string product_area
         {
@@ -53,8 +67,8 @@
         }
 
         /// <summary>
-        /// The box conversion quantity is kept as a string, so any arithmetic on it needs the
-        /// caller to parse it first.
+        /// The box conversion quantity is kept as a string, exactly as given. For arithmetic use
+        /// box_conn_rate, which holds the parsed number.
         /// </summary>
         private string _boxconnqty;
         public string box_conn_qty
@@ -63,6 +77,30 @@
             set { _boxconnqty = value; }
         }
 
+        /// <summary>
+        /// box_conn_qty as a number. Null when the text is missing, is not a plain number, or is
+        /// not greater than 1, since a box of one unit or less is no packing at all.
+        /// Thousands separators are refused, so "1,5" is not mistaken for 15.
+        /// </summary>
+        public decimal? box_conn_rate
+        {
+            get
+            {
+                NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+                decimal rate;
+                if (decimal.TryParse(box_conn_qty, styles, CultureInfo.InvariantCulture, out rate) && rate > 1)
+                {
+                    return rate;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
         private string _itembrandname;
         public string item_brandname
         {
@@ -126,6 +164,68 @@
         }
 
         /// <summary>
+        /// Number of full boxes in balance_qty, which is taken to be in the single unit that
+        /// box_conn_qty counts. Truncated toward zero, so a negative balance gives a negative
+        /// count. Null when the balance or a usable box size is missing.
+        /// </summary>
+        public decimal? balance_box_qty
+        {
+            get
+            {
+                decimal? rate = box_conn_rate;
+                if (balance_qty == null || rate == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    return decimal.Truncate(balance_qty.Value / rate.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Units left over beside the full boxes, with the same sign as balance_qty. Null in the
+        /// same cases as balance_box_qty.
+        /// </summary>
+        public decimal? balance_loose_qty
+        {
+            get { return balance_qty % box_conn_rate; }
+        }
+
+        /// <summary>
+        /// Display text for the balance, for example "3箱余5", "3箱" or "5". Empty when there is
+        /// no balance.
+        /// </summary>
+        public string balance_box_text
+        {
+            get
+            {
+                if (balance_qty == null)
+                {
+                    return string.Empty;
+                }
+
+                decimal boxes = balance_box_qty.GetValueOrDefault(0);
+                decimal loose = balance_loose_qty.GetValueOrDefault(0);
+                if (boxes == 0)
+                {
+                    // Less than one box, or no usable box size: show the plain balance.
+                    return FormatQty(balance_qty.Value);
+                }
+                else if (loose == 0)
+                {
+                    return FormatQty(boxes) + "箱";
+                }
+                else
+                {
+                    // Both parts carry the sign of the balance; it is shown once, in front.
+                    return FormatQty(boxes) + "箱余" + FormatQty(Math.Abs(loose));
+                }
+            }
+        }
+
+        /// <summary>
         /// Codes "1" through "7" map to their labels by exact string match, checked in order;
         /// combine_sta comes from the base class.
         /// </summary>
@@ -167,5 +267,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a quantity without trailing zeros, with at most six decimals.
+        /// </summary>
+        private static string FormatQty(decimal qty)
+        {
+            return qty.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
